The plan dialog asks for a frequency, a first date, a run count and a per-run amount, but never tells the user what they add up to. Someone entering a repeating repayment has to work out by hand when it ends and how much it moves in all, so a wrong count is easily missed. For repeating plans, show the last run date and the total amount in the dialog, worded to match the plan type and kept current as the inputs change. Very large counts must not cause an error. One-time plans show nothing extra, and the plan handed back stays the same.

The dialog takes its wording from the plan type: the constructor builds a short word in s1 and uses it for the caption and for the frequency, first-run and account labels. Everything the user types after that is treated as separate inputs. The frequency handler is the only place here where one input affects another, and all it does is set the count to 1 and lock it, or unlock it. Nothing combines the first date, the count and the amount into something the user can check.

That matters most for repeating plans. The comment in the frequency handler says that switching away from one-time leaves the count at 1, so a user who picks a monthly plan and forgets the count gets a monthly plan that runs once. The dialog gives no hint of this. A line naming the last run would make it obvious, because the last run would fall on the same day as the first.

I want a small read-only text in the dialog with the last run date and, when an amount has been entered, the total. Another option would be a confirmation box when the caller asks for the plan, but that adds a click to every save and only speaks up at the end. Asking for an end date in place of a count would change what the dialog collects. A passive label changes neither the flow nor the result.

For a one-time plan the last date equals the first and the total equals the amount, so the text would only repeat what is already on screen. I leave it empty there. The same goes for the moment before any frequency is selected, when the combo's text is empty and there is nothing to compute from.

The wording should follow the existing captions. s1 is a local, so I keep it in a field and put 末次 in front of it, which mirrors the 首次 label built in the same place. A collection plan then reads 末次收款 and a repayment plan 末次还款. Deriving the word again from the plan type would duplicate the choice already made in the constructor.

The last date is the first date plus count minus one intervals. Weekly is seven days per interval; the others are one, three, six or twelve months. I add all the months in one step from the first date instead of moving one run at a time. With a first date of 2025-01-31 and monthly runs, walking would go to 2025-02-28 and then stay on the 28th, giving 2025-03-28 for three runs. A single AddMonths of two gives 2025-03-31, which keeps the day the user picked wherever the month has it.

That is still a preview, and the code that actually runs plans lives elsewhere. It probably derives its day from the first date too, but its treatment of month ends should be checked against this calculation. If it handled the 31st differently, the preview could be off by a few days in short months. I prefer to keep the calculation local and advisory, and not feed it back into the stored plan.

The count needs real care, because it can go up to a million. Twelve months times 999999 is far beyond what DateTime can hold, and AddMonths would throw from inside an event handler. I compare the number of intervals with what is left before the end of the supported range, and only then do the addition. Catching the exception would also work, but a large count is ordinary input for this control, so an explicit comparison is clearer. When the date cannot be represented, the text says 超出日期范围 in place of a date.

The total has a similar limit. The amount is text, so I parse it with decimal.TryParse and leave the total out when it is blank, unreadable or zero. Before multiplying I compare its absolute value with the largest decimal divided by the count, so an absurd amount drops the total instead of raising an overflow. The last-run line still appears in all of these cases, since it does not depend on the amount.

Take a monthly collection plan starting 2025-01-31 with a count of 3 and an amount of 1500.50. Today the dialog shows those inputs and nothing more. With the preview it shows 末次收款 with the short form of 2025-03-31, and on the next line 合计金额 with 4,501.50 under the usual Chinese or English number format. If the count is left at 1, the same plan shows 2025-01-31 and 1,500.50, which is exactly the clue the user lacks now.

At the other end, a yearly plan from 2025-03-01 with a count of 1000000 has 95697 months left before the range ends, which is 7974 yearly intervals. The 999999 intervals asked for are more than that, so the date part reads 超出日期范围. With an amount of 10 the total is still shown, as 10,000,000.00. No exception reaches the user in either part.

Keeping the text current needs a few events. The count and the date both raise ValueChanged, and the frequency handler can refresh at its end, after it has set the count. The amount box is a custom control, and I should not assume it reports each keystroke, so I refresh when focus leaves it. If the user goes straight from the amount to another window, the box itself may not lose focus inside the dialog, so I refresh when the form is deactivated as well. The total can therefore lag while someone is still typing, which is acceptable for a summary.

The new label sits beneath the existing message label, because that one probably needs two lines for its warning and the two should be readable together. I do not reuse the message label: its text is a warning about the account, and sharing it would make one message erase the other. The placement deserves a look at runtime with both texts present, especially under font scaling.

Callers are unaffected. The account entry screens construct the dialog and read getPlan, and neither the constructor's parameters nor that method changes. Tests should pin the weekly case, for example 2025-03-03 with ten runs ending on 2025-05-05, the month-end case above, the exact boundary where the last interval still fits, and the one beyond it. They should also confirm that a one-time plan clears the text, including after switching back from a repeating frequency, and that a blank or zero amount yields only the date line.

@@ -5,7 +5,9 @@
  * list from the account type. The Load handler sets the defaults, and the frequency handler locks
  * the count to 1 for one-time plans. getPlan checks the amount and the account before building the
  * result. The account-change handler compares the chosen account's currency with the one reported
- * by the IAccAddUC passed in.
+ * by the IAccAddUC passed in. For repeating plans a preview label shows the last run date and the
+ * total amount; it is refreshed as the frequency, date, count and amount change and has no effect
+ * on the PlanInfo that getPlan returns.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,14 @@
         private RadioButton rbtnRecType11;
         private RadioButton rbtnRecType0;
         private Label label2;
+        /// <summary>
+        /// Shows the last run date and the total amount of a repeating plan; empty otherwise.
+        /// </summary>
+        private Label lblPreview;
+        /// <summary>
+        /// Wording chosen from the plan type in the constructor, reused by the preview text.
+        /// </summary>
+        private string _planWord;
 
         /// <param name="planType">计划类型</param>
         /// <param name="accType">数据录入窗体账户类型</param>
@@ -81,6 +91,15 @@
             lblFrge.Text = s1 + "频率";
             lblOne.Text = "首次" + s1;
             lblAcc.Text = s1 + "账户";
+
+            // The preview uses the same wording, so it is kept before any input can raise a refresh.
+            _planWord = s1;
+            dtpDate.ValueChanged += new EventHandler(planInput_Changed);
+            nudSum.ValueChanged += new EventHandler(planInput_Changed);
+            // The amount is read when focus leaves its box. Deactivate covers the user going straight
+            // from the amount to another window, where the box may stay the active control.
+            ctxtMoney.Leave += new EventHandler(planInput_Changed);
+            this.Deactivate += new EventHandler(planInput_Changed);
             
             // Must follow the assignment of _accType above, since the item list depends on it.
             bindCbxCate();
@@ -161,6 +180,92 @@
                 // away from one-time leaves it at 1.
                 lblSum.Enabled = nudSum.Enabled = true;
             }
+            refreshPreview();
+        }
+
+        private void planInput_Changed(object sender, EventArgs e)
+        {
+            refreshPreview();
+        }
+
+        /// <summary>
+        /// Rewrites the preview label from the current inputs. It only informs the user; getPlan does
+        /// not read it.
+        /// </summary>
+        private void refreshPreview()
+        {
+            // A one-time plan would only repeat the date and amount already on screen. The text is
+            // empty until the Load handler selects a frequency.
+            string freq = cbxFreg.Text;
+            if (freq == string.Empty || freq == "一次性")
+            {
+                lblPreview.Text = "";
+                return;
+            }
+
+            int doTimes = (int)nudSum.Value;
+            string preview = "末次" + _planWord + "：";
+            DateTime lastDate;
+            if (getLastDate(freq, dtpDate.Value.Date, doTimes, out lastDate))
+                preview += lastDate.ToShortDateString();
+            else
+                preview += "超出日期范围";
+
+            string total = getTotalMoney(doTimes);
+            if (total != string.Empty)
+                preview += "\r\n" + "合计金额：" + total;
+
+            lblPreview.Text = preview;
+        }
+
+        /// <summary>
+        /// Works out the date of the last run. Returns false when the frequency is not a repeating one
+        /// or when the date would lie beyond what DateTime can hold.
+        /// </summary>
+        private static bool getLastDate(string freq, DateTime firstDate, int doTimes, out DateTime lastDate)
+        {
+            lastDate = firstDate;
+            // The first run falls on the first date itself, so there is one interval less than runs.
+            int intervals = doTimes - 1;
+            int monthStep;
+            // The names must match the items of cbxFreg.
+            switch (freq)
+            {
+                case "每周":
+                    if (intervals > (DateTime.MaxValue.Date - firstDate).Days / 7)
+                        return false;
+                    lastDate = firstDate.AddDays(intervals * 7);
+                    return true;
+                case "每月": monthStep = 1; break;
+                case "每季度": monthStep = 3; break;
+                case "每半年": monthStep = 6; break;
+                case "每年": monthStep = 12; break;
+                default: return false;
+            }
+
+            // The count may be as high as 1000000, so check the range before adding.
+            int monthsLeft = (DateTime.MaxValue.Year - firstDate.Year) * 12
+                + DateTime.MaxValue.Month - firstDate.Month;
+            if (intervals > monthsLeft / monthStep)
+                return false;
+            // Adding all months at once keeps the chosen day: 31 January plus two months is
+            // 31 March, even though February is shorter.
+            lastDate = firstDate.AddMonths(intervals * monthStep);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the per-run amount times the run count as text, or an empty string when the amount
+        /// is blank, zero, not a number or too large to multiply.
+        /// </summary>
+        private string getTotalMoney(int doTimes)
+        {
+            decimal money;
+            if (!decimal.TryParse(ctxtMoney.NumText.Trim(), out money) || money == 0)
+                return string.Empty;
+            if (Math.Abs(money) >= decimal.MaxValue / doTimes)
+                return string.Empty;
+            return (money * doTimes).ToString("N2");
         }
 
         /// <summary>
@@ -255,6 +360,7 @@
         private void InitializeComponent()
         {
             this.label2 = new System.Windows.Forms.Label();
+            this.lblPreview = new System.Windows.Forms.Label();
             this.rbtnRecType11 = new System.Windows.Forms.RadioButton();
             this.rbtnRecType0 = new System.Windows.Forms.RadioButton();
             this.lblMsg = new System.Windows.Forms.Label();
@@ -295,6 +401,7 @@
             panel1.Controls.Add(this.rbtnRecType11);
             panel1.Controls.Add(this.rbtnRecType0);
             panel1.Controls.Add(this.lblMsg);
+            panel1.Controls.Add(this.lblPreview);
             panel1.Controls.Add(this.chkboxAuto);
             panel1.Controls.Add(this.cbxCate);
             panel1.Controls.Add(this.label1);
@@ -359,6 +466,16 @@
             this.lblMsg.TabIndex = 13;
             this.lblMsg.Text = "lblMsg";
             // 
+            // lblPreview
+            // 
+            this.lblPreview.AccessibleRole = System.Windows.Forms.AccessibleRole.None;
+            this.lblPreview.AutoSize = true;
+            this.lblPreview.Location = new System.Drawing.Point(8, 240);
+            this.lblPreview.Name = "lblPreview";
+            this.lblPreview.Size = new System.Drawing.Size(0, 12);
+            this.lblPreview.TabIndex = 17;
+            this.lblPreview.Text = "";
+            // 
             // chkboxAuto
             // 
             this.chkboxAuto.AutoSize = true;
